The fund details tests are harder to read and extend than they need to be. Expected texts sit in one array and their view names in another, so matching a value to its view means counting positions. The same view id prefix, single-view lookup, fund name and tab-state comparison are also spelled out again in test after test. Tidy this so each expected text stands beside the view it belongs to and each repeated step is written once. Every present check must stay, with the same expected values and no test made looser.

The weakest spot is the held fund test. It compares six header texts with a call that holds two parallel arrays: the expected strings first, then the view names, which are turned into ids and read through `Texts`. To learn which view should say "9.83%", I count to the fourth entry in one array and then to the fourth in the other. The rating, price, expense ratio and prospectus link are checked the same way a few lines further down.

The same idea appears in two more shapes. The model fund test packs the last and next rebalance dates into a pair of tuples, and the unknown fund test does that for the error title and message. All of these ask one question: does the single view with this id show this text? They ask it with three spellings of the same prefix and the same `Single` call, because `Texts` returns every match and nothing sits between it and the tests.

So I want a small step above `Texts`. `Detail` takes the part of the id after `fund_details_` and returns the text of the one matching view. `AssertDetails` takes pairs of name and expected text and compares the whole set with what the screen shows. A pair keeps the two halves together, so inserting a row in the middle can no longer shift one list against the other.

Take the header as an example. Today the fourth comparison is "9.83%" against the text found for `ownership_percent`, and the link between them is only position. Afterwards the entry is `("ownership_percent", "9.83%")`, and the value compared with it is the same name next to the text on screen. If the view said "9.38%", both forms fail; the new one carries the view name inside the mismatching element, where the old one carries only the two strings.

I keep the comparison as one `Assert.Equal` over arrays rather than a loop with an assertion per pair. A loop would stop at the first wrong text, while an array built with `ToArray` collects every text before comparing, and I see no reason to give that up. `Single` also stays in the path, so a missing or duplicated view still throws instead of quietly passing. A dictionary would also pair names with texts, but the tests already use tuples for small groups, so tuples fit better.

Absence needs a counterpart. The held fund test says the fact sheet link and the loading spinner are not there, and the unknown fund test says the same of the fund name. `AssertNoDetails` takes those names and requires that none of them finds a view. With `fact_sheet_link` and `loading_spinner`, today's code makes two emptiness checks; the new form passes only when both lookups are empty, so the condition is the same. I use `Assert.DoesNotContain` with a predicate, which works over the names themselves, so the item it objects to is a name and not a view object.

The performance tab test has its own repetition. Each press is followed by a tuple comparison that the pressed tab is checked and the other is not, written once as `(false, true)` and once as `(true, false)`. Those literals only make sense if the reader remembers that quarter comes first. `PressTab` does the tap and then the comparison, deriving the expected pair from the name it was given.

For `PressTab("month")` the expected pair works out as `name == "quarter"`, which is false, and `name == "month"`, which is true, so it is `(false, true)` as now. For `PressTab("quarter")` it is `(true, false)`. Both tabs are still read every time, which matters: checking only the pressed one would let a screen with both tabs selected pass. The state check still comes straight after the tap and before the row checks, so the order of steps in the test is unchanged.

The fund name "Large Cap Growth Fund" opens three of the tests and is also the expected header name in the first. I give it a constant, `HeldFund`, next to `FundName`. Using it in the header expectation as well is deliberate: the claim there is that the screen shows the name of the fund that was opened, and sharing the constant says so. The model portfolio is opened by a literal in its own test, and a constant for that would buy nothing.

Some things I leave in their present form on purpose. The performance row titles and values and the model category names and percents are lists with several matches, so `Texts` is the right call for them and `Detail` would throw. The shares count is checked only for being present exactly once, with no expected text, so it keeps its own `Assert.Single`. The colour swatch reads a background and not a text, so it also stays as it is, along with its comment.

The popover text comes from a view called `message`, which has no `fund_details_` prefix, so it keeps going through `Texts` directly. The benchmark check is a containment and not an equality, so it cannot join the pairs; it uses `Detail("benchmark_text")` and still looks for "Large Growth Index" inside the text. Turning it into an exact match would need a full string that I do not have, and would change what the test asks.

Because this is test code, the thing to guard is that nothing becomes weaker. Going through the values, all ten held fund texts, the two rebalance dates and the two error texts keep the same expected string against the same full id, and the three absent views are still required to be absent. The helpers are private, so nothing outside the class can depend on them, and the test method names stay the same. Once written, it is still worth breaking one expected text and one tab expectation on purpose, to see that both helpers really fail.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private const string FundName = "current_investments_list_row_fund_name_text_view";
 		/// <summary>
+		/// The held fund that most tests open, as its row and its details header name it.
+		/// </summary>
+		private const string HeldFund = "Large Cap Growth Fund";
+		/// <summary>
 		/// xUnit builds a new instance for every test, so each test boots its own app.
 		/// </summary>
 		private readonly Device _device = new();
@@ -43,6 +47,24 @@
 		/// </summary>
 		private string[] Texts(string id) => _device.Engine.FindViews(id).Cast<TextView>().Select(it => it.Text!).ToArray();
 
+		/// <summary>
+		/// Text of the one view whose id is fund_details_ followed by this name. Throws unless there
+		/// is exactly one.
+		/// </summary>
+		private string Detail(string name) => Texts("fund_details_" + name).Single();
+
+		/// <summary>
+		/// Checks the texts of several details views together, each paired with its view's name.
+		/// </summary>
+		private void AssertDetails(params (string Name, string Text)[] expected) =>
+			Assert.Equal(expected, expected.Select(it => (it.Name, Text: Detail(it.Name))).ToArray());
+
+		/// <summary>
+		/// Checks that the details screen has no view under any of these names.
+		/// </summary>
+		private void AssertNoDetails(params string[] names) =>
+			Assert.DoesNotContain(names, name => _device.Engine.FindViews("fund_details_" + name).Any());
+
 		private void Open(string name)
 		{
 			// The tap command takes the row index, and IndexOf gives -1 for a name that is not
@@ -55,49 +77,54 @@
 		[Fact]
 		public void HeldFund_ShowsItsHeaderAndRows()
 		{
-			Open("Large Cap Growth Fund");
+			Open(HeldFund);
 
 			Assert.IsType<FundDetailsActivity>(_device.Engine.CurrentActivity);
-			Assert.Equal(new[] { "LCGRX", "Large Cap Growth Fund", "$7,120.55", "9.83%", "STOCK", "U.S. STOCK" }, new[] { "ticker", "name", "ownership_value", "ownership_percent", "top_category", "sub_category" }
-				.Select(id => Texts("fund_details_" + id).Single()));
+			AssertDetails(
+				("ticker", "LCGRX"),
+				("name", HeldFund),
+				("ownership_value", "$7,120.55"),
+				("ownership_percent", "9.83%"),
+				("top_category", "STOCK"),
+				("sub_category", "U.S. STOCK"));
 			// The swatch's background must be a ColorDrawable. Its colour is compared with what
 			// the ring chart adapter maps for the same category colour, resolved against the
 			// current activity.
 			var colour = ((ColorDrawable)_device.Engine.FindViews("fund_details_category_color").Single().Background!).Color;
 			Assert.Equal(RingChartAdapter.MapColorIdToColor(RingChartAdapter.MapEnumToColorId(Colour.Noble), _device.Engine.CurrentActivity!), colour);
-			Assert.Equal(new[] { "★★★★", "$67.40", "0.580%", "Prospectus" }, new[] { "morningstar_rating", "price_row_value", "expense_ratio_value", "prospectus_link" }
-				.Select(id => Texts("fund_details_" + id).Single()));
-			Assert.Contains("Large Growth Index", Texts("fund_details_benchmark_text").Single());
+			AssertDetails(
+				("morningstar_rating", "★★★★"),
+				("price_row_value", "$67.40"),
+				("expense_ratio_value", "0.580%"),
+				("prospectus_link", "Prospectus"));
+			Assert.Contains("Large Growth Index", Detail("benchmark_text"));
 			Assert.Single(_device.Engine.FindViews("fund_details_shares_count"));
 			// This fund has a prospectus link but no fact sheet link, and the spinner is gone once
 			// the data has loaded.
-			Assert.Empty(_device.Engine.FindViews("fund_details_fact_sheet_link"));
-			Assert.Empty(_device.Engine.FindViews("fund_details_loading_spinner"));
+			AssertNoDetails("fact_sheet_link", "loading_spinner");
 		}
 
 		[Fact]
 		public void PerformanceTabs_SwitchBetweenQuarterAndMonth()
 		{
-			Open("Large Cap Growth Fund");
+			Open(HeldFund);
 			// Before any tab press the quarter list is shown, so the one-month row is absent.
 			Assert.DoesNotContain(LocalizedStrings.FundDetails_Performance_Past1Month, Texts("fund_details_performance_item_title"));
 
-			_device.Run("tap fund_details_performance_month_tab");
+			PressTab("month");
 
-			Assert.Equal((false, true), (Tab("quarter"), Tab("month")));
 			Assert.Contains(LocalizedStrings.FundDetails_Performance_Past1Month, Texts("fund_details_performance_item_title"));
 			Assert.Contains("3.02%", Texts("fund_details_performance_item_value"));
 
-			_device.Run("tap fund_details_performance_quarter_tab");
+			PressTab("quarter");
 
-			Assert.Equal((true, false), (Tab("quarter"), Tab("month")));
 			Assert.Contains("17.20%", Texts("fund_details_performance_item_value"));
 		}
 
 		[Fact]
 		public void LinkPress_PrintsTheOutsideIntent_AndTheExpenseRatioPressShowsItsPopover()
 		{
-			Open("Large Cap Growth Fund");
+			Open(HeldFund);
 
 			_device.Run("tap fund_details_prospectus_link");
 
@@ -120,7 +147,9 @@
 
 			Assert.Equal(new[] { "Stock", "Bond", "Capital Preservation" }, Texts("fund_details_model_category_name"));
 			Assert.Equal(new[] { "50.00%", "40.00%", "10.00%" }, Texts("fund_details_model_category_percent"));
-			Assert.Equal(("06/30/2025", "09/30/2025"), (Texts("fund_details_rebalance_last").Single(), Texts("fund_details_rebalance_next").Single()));
+			AssertDetails(
+				("rebalance_last", "06/30/2025"),
+				("rebalance_next", "09/30/2025"));
 
 			// The wait gives the main loop time to start the makeup activity before its type is
 			// checked.
@@ -137,8 +166,20 @@
 			_device.Engine.CurrentActivity!.StartActivity(FundDetailsActivity.GetIntent("F99"));
 
 			Assert.True(_device.WaitFor("fund_details_error_title"));
-			Assert.Equal((FundDetailsViewModel.ErrorTitle, FundDetailsViewModel.ErrorCopy), (Texts("fund_details_error_title").Single(), Texts("fund_details_error_message").Single()));
-			Assert.Empty(_device.Engine.FindViews("fund_details_name"));
+			AssertDetails(
+				("error_title", FundDetailsViewModel.ErrorTitle),
+				("error_message", FundDetailsViewModel.ErrorCopy));
+			AssertNoDetails("name");
+		}
+
+		/// <summary>
+		/// Presses that performance tab ("quarter" or "month"), then checks that it is selected and
+		/// the other one is not.
+		/// </summary>
+		private void PressTab(string name)
+		{
+			_device.Run($"tap fund_details_performance_{name}_tab");
+			Assert.Equal((name == "quarter", name == "month"), (Tab("quarter"), Tab("month")));
 		}
 
 		/// <summary>
